The rename coupon test checks what happens once a new nickname is confirmed, but says little about the time before that. After the one-letter name is refused, it only checks that no confirm popup was opened. Once a valid name is typed, it confirms straight away. A game that took the coupon or renamed the character too early could still pass.

Please make the tests prove that the character keeps its name and the coupon stays in the bag until the player confirms. Include a case where the confirm popup is left unanswered. Keep every existing check.

The rename flow has two points where nothing should have been spent yet. One is after the one-letter name "H" is refused, the other is while the confirm popup waits for an answer about "Hero9". The present steps pass through both and look at very little. After the refusal the only assertion is that NicknameChangeConfirmPopup is null, and at the confirm popup there is no assertion at all: the test finds the button and taps it.

That matters because the results named in the header comment, meaning the player's name, the popup's label, the server's line and the coupon having left the bag, all describe the end of the flow. An end state cannot tell when it came about. If the game sent the rename as soon as ChangePopup/ConfirmButton was tapped and the last popup were only decoration, the name would still end up as Hero9 and the coupon would still be gone. For a player who backs out at the last popup, that is a lost item and an unwanted name.

Take "H" first. Under the present lines the refusal message appears, NicknameChangeConfirmPopup is null, and the test moves on, even if the coupon has vanished from the bag. With the new check, the same moment also requires CharName to be "Hero1", an item with flyweight index 27200 to be in ItemTree, and the server not to have said "QA_NicknameChange: Hero1 is now H, coupon 27200 used". A coupon consumed by the refusal then fails right where it happens.

Now take "Hero9". Under the present lines the confirm popup is found and its button tapped at once, so a character already renamed at that point goes unnoticed. With the new check placed just before the tap, CharName must still be "Hero1" and the coupon must still be there. A game that renames too early fails on the name, with "Hero9" where "Hero1" is expected, before the tap can hide the mistake.

The check just before the tap is a snapshot, though. TypeName ends with Play.Wait(10), so an early rename has some time to come back, but the flow then confirms and the state legitimately changes. I therefore also want a case that never confirms. It reaches the popup, waits another Play.Wait(10), makes the same three checks and also requires NicknameChangeCompletePopup to be null. Nothing in that case can excuse a changed name or a missing coupon.

Both cases need the same route to the name input: the console command, the wait for the item, the bag's Etc tab, the item popup and the notice. Copying those steps would leave two scripts to repair whenever a button path changes, so I move them into one helper, OpenCoupon, and let both cases call it. The steps keep their order and their wait descriptions. EnterField stays in each case, because the character's name is what the checks depend on and it should be readable there.

The three checks also go into one helper, NothingSpent, which takes the typed name. The name is needed only for the server's line, since the expected CharName is always Hero1 at these points. I spell out the full line rather than look for the bare QA_NicknameChange prefix. I would have to check whether ServerSaid matches whole lines or fragments, and if it wants whole lines a bare prefix would never match and the negative check would prove nothing. The full text is meaningful either way, provided it has the same form as the line the success path expects, which I keep.

I considered going further and cancelling the confirm popup, then typing a different name. That would be closer to what a hesitant player does, but it rests on a cancel control whose path I would have to look up, and on the input popup still being usable afterwards. Leaving the popup unanswered uses only paths the flow already taps or finds, and it covers the part that matters: without a confirmation, nothing is spent. Checking only the coupon would also be too narrow, because a free early rename is just as wrong as a lost item.

Some limits remain. A null NicknameChangeCompletePopup is a fair sign that no rename completed, because the existing wait treats null as meaning the popup is not there yet. The bag and CharName are probably the client's own copies, which is why the server's line belongs beside them: it should catch a rename the client has not yet applied. A reply slower than the extra wait could still slip past the unconfirmed case, so that case is strong evidence rather than proof.

The new case runs through Isolated.Run like the present one and calls Play.Stop in a finally block, so a failed assertion still shuts the game down. The existing checks on the refusal and on the confirm and complete popups stay where they are, with the new ones added around them. The header comment lists what the helpers do and should name the two new ones and the unconfirmed case, otherwise it describes only part of what runs.

@@ -4,7 +4,9 @@
  * valid name and checks four results: the player's name, the complete popup's label, the server's
  * line, and that the coupon has left the bag. Field gives the field object that Shown and the
  * assertions read. Shown searches the system messages for an exact text, and TypeName taps the
- * input, types, confirms and then calls Play.Wait(10).
+ * input, types, confirms and then calls Play.Wait(10). OpenCoupon gives the coupon and opens it,
+ * and NothingSpent checks that the name and the coupon are untouched. A second test leaves the
+ * confirm popup unanswered.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,33 @@
             Play.Wait(10);
         }
 
+        // Gives the coupon by console command and uses it from the bag, up to the name input.
+        private static void OpenCoupon()
+        {
+            Play.OpenConsole();
+            Play.Command("Inventory Item 27200 1");
+            // The bag must hold an item whose flyweight index is 27200 before the bag is
+            // opened, so TapBagItem below has the coupon to find.
+            Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 27200 == item.Base.Flyweight.Index), "the coupon given");
+            Play.CloseConsole();
+
+            Play.OpenBag();
+            Play.Tap("bag(Clone)/bag/Tab/Etc");
+            Play.TapBagItem("Item_NicknameCoupon");
+            Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+            Play.Until(() => null != GameObject.Find("NotifyPopup/UseButton"), "the coupon's notice");
+            Play.Tap("NotifyPopup/UseButton");
+        }
+
+        // Until a rename is confirmed the character is still Hero1, the coupon is still in the
+        // bag and the server has not reported the typed name.
+        private static void NothingSpent(string name)
+        {
+            Assert.Equal("Hero1", Logic.Static.Entity.User.Property.Player.CharName);
+            Assert.Contains(Logic.Static.Entity.User.Bag.ItemTree.Values, item => 27200 == item.Base.Flyweight.Index);
+            Assert.False(Play.ServerSaid("QA_NicknameChange: Hero1 is now " + name + ", coupon 27200 used"));
+        }
+
         // The rename coupon given into the bag is used from its item popup: its notice, the new
         // name typed (one too short is refused with the game's message and nothing is sent) and
         // confirmed; the server renames the character and takes the coupon, and the complete
@@ -44,34 +73,52 @@
             Isolated.Run(typeof(NicknameTests), nameof(Rename));
         }
 
+        // A valid name is typed but the confirm popup is left unanswered: the character keeps its
+        // name and the coupon stays in the bag.
+        [Fact]
+        public void AnUnconfirmedNicknameKeepsTheCoupon()
+        {
+            Isolated.Run(typeof(NicknameTests), nameof(LeaveUnconfirmed));
+        }
+
+        private static void LeaveUnconfirmed()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                OpenCoupon();
+                TypeName("Hero9");
+                Play.Until(() => null != GameObject.Find("nicknamechangeconfirmpopup(Clone)/ConfirmButton"), "the confirm popup");
+                // A rename sent too early gets time to come back before the checks.
+                Play.Wait(10);
+                NothingSpent("Hero9");
+                Assert.Null(Field().NicknameChangeCompletePopup);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         private static void Rename()
         {
             Play.Start(true);
             try
             {
                 Play.EnterField("Hero1");
-                Play.OpenConsole();
-                Play.Command("Inventory Item 27200 1");
-                // The bag must hold an item whose flyweight index is 27200 before the bag is
-                // opened, so TapBagItem below has the coupon to find.
-                Play.Until(() => Logic.Static.Entity.User.Bag.ItemTree.Values.Any(item => 27200 == item.Base.Flyweight.Index), "the coupon given");
-                Play.CloseConsole();
-
-                Play.OpenBag();
-                Play.Tap("bag(Clone)/bag/Tab/Etc");
-                Play.TapBagItem("Item_NicknameCoupon");
-                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
-                Play.Until(() => null != GameObject.Find("NotifyPopup/UseButton"), "the coupon's notice");
-                Play.Tap("NotifyPopup/UseButton");
+                OpenCoupon();
 
                 // The one-letter name is refused on the client: the game's message appears and
                 // NicknameChangeConfirmPopup stays null, so no confirm was ever opened.
                 TypeName("H");
                 Play.Until(() => Shown("That nickname can't be used."), "the short name refused");
                 Assert.Null(Field().NicknameChangeConfirmPopup);
+                NothingSpent("H");
 
                 TypeName("Hero9");
                 Play.Until(() => null != GameObject.Find("nicknamechangeconfirmpopup(Clone)/ConfirmButton"), "the confirm popup");
+                NothingSpent("Hero9");
                 Play.Tap("nicknamechangeconfirmpopup(Clone)/ConfirmButton");
                 // Control is checked as well as the popup, so the label read below cannot hit a
                 // null Control.
